The dress-up screen can tell which item buttons are lit and which sprite each layer of the bride shows, but it says nothing about the menu itself. There is no way to ask which picture each item button offers, which category buttons are switched on, or what the change-page button shows. Checking that a category click or a page change fills the grid correctly therefore means digging through transforms by hand. The screen should read the menu the way the player sees it, and give a one-line summary of it next to the existing bride summary. The existing results must stay exactly as they are.

The screen class builds the scene's objects and wires the buttons the way the scene does. It then offers a small reading surface: Lit reports which item buttons have their highlight image enabled, Shown reports the sprite a bride layer shows, and Describe puts the clothing ids, the lit buttons and the shown layers on one line. What it never reads is the menu. Each item button gets a "Highlight" and an "Icon" child in the constructor's loop. Only the highlight is ever looked at, through GetChild(0) inside Lit. The icon, which is what the player actually picks from, is built and then forgotten.

The category buttons and the change-page button are in the same position. The screen holds them through Menu.MenuButtons and Menu.ChangeMenu and clicks them, but nothing reports what they show afterwards. Judging by the sprite names the program's tests compare, such as "btn_CoafuriOff" and "btn_BluzeOn", the category buttons probably show which one is active by swapping between an On and an Off sprite. So a category click has two visible effects, a new set of icons in the grid and a button turned on, and the screen can confirm neither.

The rule for "what does this image show" already exists in Shown. It checks that the object is active in the hierarchy, that its Image is enabled and that it has a sprite, and then returns the sprite's name, or null otherwise. That is exactly the rule I want for icons and menu buttons as well. I will move it into a private static helper that takes a GameObject. Shown becomes a one-line call to it with layers[layer]. The conditions and their order stay the same, so Shown returns the same value for every layer as before. For example, a layer whose Image is disabled still gives null, and a layer showing a sprite still gives that sprite's name.

I considered copying the three-part condition into each new reader instead. I chose the helper because a second copy would drift, and an icon that hides by deactivating its item button must read as empty in the same way a hidden layer does. The helper is private and named differently from any test-side helper, so nothing that calls the screen can collide with it.

For the icons, I will keep the Icon objects in an array of twelve when the constructor creates them, indexed by item number minus one. This is the same numbering ItemButton uses. An alternative is to reach them through Items.transform.GetChild(n - 1).GetChild(1), like Lit does for the highlight. That ties the reader to child order inside the item, though, and the array states plainly which object is meant. I leave Lit alone. It works, and its result must not change.

On top of that array I will add a reader that gives the sprite an item button's icon shows, or null when it shows none, and a reader that lists the item numbers whose icon shows something. The second one lets a check state "this page offers items 1 to 7" without knowing sprite names. Like ItemButton, the icon reader takes numbers 1 to 12 and does not guard them. A number outside that range fails on the array index, just as ItemButton fails on GetChild. That keeps the two consistent.

For the categories, one reader lists the indices of category buttons whose sprite name ends in "On". This is an EndsWith test on the full sprite name. A name ending in "btn_BluzeOn" counts, and one ending in "btn_CoafuriOff" does not, because "Off" does not end in "On". A button that shows no sprite at all gives null from the helper, and the null-conditional comparison treats that as off instead of throwing. The reader loops over Menu.MenuButtons.Length rather than the literal 5, so it follows however many buttons the menu holds. Click keeps its own bound of 5, which matches what the constructor builds.

The one-line summary is a new method next to Describe, not an extension of it. Describe's line is printed by the example program for every click, and its exact text is what callers get today. Appending menu details there would change every printed line. The new line lists each category button with its sprite (or "-" when none shows), the indices that are on, the change-page button's sprite, and each offered item number with its icon. Using "-" instead of leaving a blank keeps the line readable when a button is hidden.

Here is one example. On a screen where category button 2 shows a sprite ending in "btn_BluzeOn" and the others end in "Off", the category reader today does not exist, so the only way to check is to fetch the Image by hand. With the new readers it gives just 2, and the summary shows "on: 2". A second example is Shown("Rochie") on a layer without a sprite. It gives null before and after, since the helper applies the identical test.

The class comment describes the screen only as built the way its scene holds it. I will extend it by one line so that it also says the screen reads the bride and the menu back as the player sees them. No other comment becomes false: Lit's, Click's and Describe's describe the same behaviour as before.

A test should pin down several things. Shown and Lit must give the same results as before on a fresh screen and after clicks. After a category click, the category reader must report exactly that index, and the offered items must all have a non-null icon. After "p", the change-page sprite, and probably the offered icons, should differ from before. The icon reader must return null for an item whose icon image is disabled. The menu summary must list five category entries in index order.

The changes stay within this class. The icon array and its filling in the constructor, the helper behind Shown, the icon and offered readers after ItemButton, the category reader and the menu summary after Describe, and the class comment together make the one feature. The example program and the existing tests keep working unchanged, because no existing member changes its signature or result.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The bride's dress-up screen, built as its scene holds it: the objects the scripts look up, their
 /// fields and their buttons' listeners. Unity's part is played by the stand-in of stubs/UnityEngine.
+/// It reads back both the bride and the menu (category buttons, page button, item icons) as the player sees them.
 /// </summary>
 public class BrideDressupScreen
 {
@@ -15,6 +16,7 @@
     public readonly MenuSelectItems Menu;
     public readonly SelectMenuItem Items;
     readonly Dictionary<string, GameObject> layers = new Dictionary<string, GameObject>();
+    readonly GameObject[] icons = new GameObject[12];
 
     public BrideDressupScreen()
     {
@@ -41,7 +43,7 @@
         {
             GameObject item = Child(grid, "Item" + n, typeof(Image), typeof(Button));
             Child(item, "Highlight", typeof(Image));
-            Child(item, "Icon", typeof(Image));
+            icons[n - 1] = Child(item, "Icon", typeof(Image));
         }
         Items = grid.AddComponent<SelectMenuItem>();
         foreach (var field in typeof(SelectMenuItem).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)))
@@ -72,6 +74,13 @@
 
     public Button ItemButton(int n) => Items.transform.GetChild(n - 1).GetComponent<Button>();
 
+    /// <summary>The sprite item button N (1 to 12) shows as its icon, or null when it shows none.</summary>
+    public string Icon(int n) => SpriteName(icons[n - 1]);
+
+    /// <summary>The item buttons that show an icon, by number.</summary>
+    public IEnumerable<int> Offered() =>
+        Enumerable.Range(1, 12).Where(n => Icon(n) != null);
+
     /// <summary>A click as the player gives it: "cN" category button N (0 to 4), "p" the change-page button, "iN" item button N (1 to 12).</summary>
     public bool Click(string what)
     {
@@ -93,10 +102,13 @@
         Enumerable.Range(1, 12).Where(n => Items.transform.GetChild(n - 1).GetChild(0).GetComponent<Image>().enabled);
 
     /// <summary>The sprite a layer shows, or null when it shows none.</summary>
-    public string Shown(string layer)
+    public string Shown(string layer) => SpriteName(layers[layer]);
+
+    /// <summary>The sprite an object's image shows, or null when the object is inactive, its image is off or has no sprite.</summary>
+    static string SpriteName(GameObject go)
     {
-        var image = layers[layer].GetComponent<Image>();
-        return layers[layer].activeInHierarchy && image.enabled && image.sprite != null ? image.sprite.name : null;
+        var image = go.GetComponent<Image>();
+        return go.activeInHierarchy && image.enabled && image.sprite != null ? image.sprite.name : null;
     }
 
     /// <summary>One line: the bride's clothing ids, the lit item buttons and each shown layer with its sprite.</summary>
@@ -107,4 +119,19 @@
         var shown = layers.Keys.Where(l => Shown(l) != null).Select(l => l + "=" + Shown(l));
         return string.Join(" ", ids) + " | lit: " + string.Join(",", Lit()) + " | shown: " + string.Join(", ", shown);
     }
+
+    /// <summary>The category buttons switched on, by index: those whose sprite name ends in "On".</summary>
+    public IEnumerable<int> CategoriesOn() =>
+        Enumerable.Range(0, Menu.MenuButtons.Length)
+            .Where(i => SpriteName(Menu.MenuButtons[i].gameObject)?.EndsWith("On") == true);
+
+    /// <summary>One line of the menu: each category button with its sprite, those on, the page button's sprite and each offered item with its icon.</summary>
+    public string DescribeMenu()
+    {
+        var categories = Enumerable.Range(0, Menu.MenuButtons.Length)
+            .Select(i => i + "=" + (SpriteName(Menu.MenuButtons[i].gameObject) ?? "-"));
+        var offered = Offered().Select(n => n + "=" + Icon(n));
+        return "categories: " + string.Join(", ", categories) + " | on: " + string.Join(",", CategoriesOn())
+            + " | page: " + (SpriteName(Menu.ChangeMenu.gameObject) ?? "-") + " | items: " + string.Join(", ", offered);
+    }
 }
